The accessory list in the garage always shows every item of the chosen type, so a player who only wants to switch between owned parts, or see what their money can buy now, has to scroll past everything else. Let the player press a button to cycle between all items, owned items and items they can afford, with an optional label naming the current choice. A choice that matches nothing must never leave an empty list. The chosen item should stay centered where possible. Scenes that offer no such button or label must behave as they do today.

The grid is filled by a loop over _accessories that creates one MenuItemPrefab instance per entry, with no condition in front of it. Whatever list the sheet is given, the player scrolls through all of it. I know AccessoriesSheet hands over the accessories for one type, so type is the only narrowing that happens today. Ownership and price affect how a single item is presented, but not whether it is listed.

I want three views: everything, owned, and affordable. The first has to be the default, because the scene code that sets up this sheet assigns the grid, the price label and the buy button and knows nothing about filtering. With the default in place the loop lists every entry as before, and an unassigned label is simply not written to.

The most tempting alternative is to filter outside, by having the caller assign a shorter list to Accessories. I reject that. The sheet also looks items up in that list by ID, and the accessory equipped on the vehicle has to be hidden when another one is previewed. If the equipped accessory is missing from the list, nothing hides it and two parts of the same type show at once. So the full list stays in _accessories and only the creation of grid items is filtered.

Another option is to deactivate the grid items that do not match instead of rebuilding. That depends on how the grid treats inactive children and adds a second way to change its contents. The rebuild already destroys the old children, creates new ones and ends by setting _init, after which Update repositions and centers. Moving that body into a private BuildList that OnFadeInStarted calls right after its base call lets the filter button reuse the same path without running the base fade-in logic again.

The affordable view needs a definition that agrees with the buy button. UpdateBuySellInfo computes locked as a price above the funds or a price below zero. If I wrote that condition a second time the two could drift apart, so I move it into IsLocked and use it in both places. Affordable then means not owned and not locked. A price equal to the funds counts as affordable and a price of zero does too, while a negative price never does.

Centering is the delicate part. The loop assigns _initialCenterOn only when centerOn equals the ID of an item it creates. Once items can be skipped, the wanted one may never be created, and Update would center on a transform left over from the previous build. I therefore settle the target before the loop: the wanted item if it passes the filter, otherwise the equipped one, otherwise the first match in sorted order. For the full list I return the wanted ID untouched, so an ID that matches nothing behaves just as it does now.

That choice has to come after the sort, since the first match should be the first item the player sees. It also has to come before the check that hides the equipped accessory, because that check compares centerOn with current. With the target settled early, the equipped part is hidden exactly when the view is about to center on something else, whether that is a preview or a fallback.

The hiding check must also move ahead of the filter test. It sits at the bottom of the loop body now, and a continue above it would skip it for the very case where it matters: in the affordable view an owned, equipped part is always filtered out. At the top of the loop it runs for every accessory. For the full list, the move only changes when within an iteration it runs, not whether it runs.

Take funds of 300 and four accessories with the same unlock value: ID 1 owned and equipped at price 100, ID 2 at 200, ID 3 at 500, and ID 4 at -1, the last three not owned. Under the present lines the grid holds all four in the order 4, 1, 2, 3. With the new lines the default gives the same four. One press leaves only ID 1, still centered. A second press leaves only ID 2, because 500 exceeds 300 and -1 is locked. The target becomes 2, and ID 1 is hidden on the vehicle. A third press brings back all four.

Now take the same accessories with funds of 50. No unowned item is affordable, so an affordable view would be empty. An empty grid gives the player nothing to center on while the buy button probably still refers to the previous item. Pressing the button therefore skips any filter without matches: from owned it goes straight back to the full list. The loop that skips always ends, because the full list counts as matching whatever it contains. If the full list is already showing and neither other filter matches, the press does nothing.

Skipping in the button is not enough by itself. The filter survives when the sheet is opened for another type, and it can be set from code before the sheet opens, so a rebuild can meet a filter that matches nothing. BuildList then falls back to the full list and updates the label, so the label always describes what is on screen. The cost is that the earlier choice is forgotten at that point, which I find less confusing than a filter that silently reappears later.

A purchase made in the affordable view turns the centered item into an owned one. I deliberately do not rebuild at that moment: the part the player has just bought would vanish from under them and the view would jump to another item. It stays until the list is next built. Similarly, assigning the filter from code only stores it, and the button is what applies a change at once. One consequence to keep in mind is that centering on an owned item probably equips it, so if the equipped part is not in the owned list, falling back to the first match would equip that one, just as scrolling to it does.

The label texts follow the Chinese wording the buttons probably use already, so the owned view reads 拥有. The comment in Update says _init is set at the end of OnFadeInStarted. That stops being accurate once the button can trigger a rebuild too, so it has to name BuildList instead.

Tests should pin the grid contents and the centered ID for both examples above, plus a price exactly equal to the funds. They should check that the equipped accessory is hidden when the affordable view opens, and that previewing ID 2 and then returning to the full list keeps it centered. A case with nothing owned and nothing affordable should confirm that a press leaves the list alone, and one with no label assigned should confirm that building and cycling still work. It is also worth checking in the running scene that centering finishes normally when the filtered grid holds a single item.

@@ -20,7 +20,26 @@
 
 	public GarageSheet Garage;
 	
+	// Optional; shows which filter is in use when the scene provides a label for it.
+	public UILabel FilterLabel;
+
+	// Which accessories of the current type the grid lists.
+	public enum ItemFilter
+	{
+		All,
+		Owned,
+		// Not owned, and the player's funds cover the price.
+		Affordable
+	}
+
 	// Accessor
+	// A new value shows the next time the list is built; OnFilterButton switches it at once.
+	public ItemFilter Filter
+	{
+		get { return _filter; }
+		set { _filter = value; }
+	}
+
 	public VehicleInputManager VIM
 	{
 		set { _vim = value; }
@@ -50,8 +69,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// _init is set at the end of OnFadeInStarted, so layout and centering run once, on the
-		// first Update after the rebuild.
+		// _init is set at the end of BuildList, so layout and centering run once, on the first
+		// Update after each rebuild.
 		if(_init)
 		{
 			_init = false;
@@ -64,6 +83,13 @@
 	public override void OnFadeInStarted()
 	{
 		base.OnFadeInStarted();
+		BuildList();
+	}
+
+	// Fills the grid with the accessories that pass the filter. Runs on every fade in and
+	// whenever OnFilterButton switches the filter.
+	private void BuildList()
+	{
 
 		// Old items are destroyed at once so the grid holds only the items built below.
 		foreach(Transform t in Grid.GetChildList())
@@ -87,8 +113,27 @@
 				x.Price - y.Price : x.UnlockValue - y.UnlockValue;
 		});
 
+		// The filter is kept between types, so it may match nothing here; the full list is shown
+		// then instead of an empty grid.
+		if(!HasMatches(_filter))
+			_filter = ItemFilter.All;
+
+		UpdateFilterLabel();
+
+		// The wanted item may be filtered out. This needs the sorted list, as the last resort is
+		// the first match.
+		centerOn = ResolveCenterOn(centerOn, current);
+
 		foreach(AccessoryProperties prop in _accessories)
 		{
+			// When the view centers on another item, the equipped one is hidden so only one
+			// accessory of this type shows. This also applies if the filter leaves it out.
+			if(centerOn != current && prop.ID == current)
+				prop.Show(false);
+
+			if(!MatchesFilter(prop, _filter))
+				continue;
+
 			GameObject inst = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
 			UILabel label = inst.GetComponentInChildren<UILabel>();
 			
@@ -102,11 +147,6 @@
 
 			if(centerOn == prop.ID)
 				_initialCenterOn = inst.transform;
-
-			// When the view centers on a previewed item, the equipped one is hidden so only one
-			// accessory of this type shows.
-			if(centerOn != current && prop.ID == current)
-				prop.Show(false);
 		}
 		
 		_init = true;
@@ -167,7 +207,7 @@
 	{
 		// A negative price also counts as locked; such items show the in-app product description
 		// instead of a shortfall.
-		bool locked = p.Price > _local.Funds || p.Price < 0;
+		bool locked = IsLocked(p);
 
 		UILabel btntxt = BuySellBtn.GetComponentInChildren<UILabel>();
 
@@ -215,6 +255,94 @@
 		BuySellBtn.UpdateColor(true);
 	}
 
+	// Switches to the next filter and rebuilds the list. Filters that match nothing are skipped.
+	public void OnFilterButton()
+	{
+		ItemFilter next = NextFilter(_filter);
+
+		// Stops at All at the latest, which always counts as matching.
+		while(!HasMatches(next))
+			next = NextFilter(next);
+
+		// The full list is already shown and no other filter has anything to offer.
+		if(next == _filter) return;
+
+		_filter = next;
+		BuildList();
+	}
+
+	private ItemFilter NextFilter(ItemFilter filter)
+	{
+		switch(filter)
+		{
+			case ItemFilter.All: return ItemFilter.Owned;
+			case ItemFilter.Owned: return ItemFilter.Affordable;
+			default: return ItemFilter.All;
+		}
+	}
+
+	private bool IsLocked(AccessoryProperties p)
+	{
+		return p.Price > _local.Funds || p.Price < 0;
+	}
+
+	private bool MatchesFilter(AccessoryProperties p, ItemFilter filter)
+	{
+		switch(filter)
+		{
+			case ItemFilter.Owned: return p.Owned;
+			case ItemFilter.Affordable: return !p.Owned && !IsLocked(p);
+			default: return true;
+		}
+	}
+
+	private bool HasMatches(ItemFilter filter)
+	{
+		if(filter == ItemFilter.All) return true;
+
+		foreach(AccessoryProperties prop in _accessories)
+		{
+			if(MatchesFilter(prop, filter))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Picks the ID to center on: the wanted item, else the equipped one, else the first match.
+	private int ResolveCenterOn(int wanted, int equipped)
+	{
+		if(_filter == ItemFilter.All) return wanted;
+
+		AccessoryProperties candidate = FindAccessory(wanted);
+		if(candidate != null && MatchesFilter(candidate, _filter))
+			return wanted;
+
+		candidate = FindAccessory(equipped);
+		if(candidate != null && MatchesFilter(candidate, _filter))
+			return equipped;
+
+		foreach(AccessoryProperties prop in _accessories)
+		{
+			if(MatchesFilter(prop, _filter))
+				return prop.ID;
+		}
+
+		return wanted;
+	}
+
+	private void UpdateFilterLabel()
+	{
+		if(FilterLabel == null) return;
+
+		switch(_filter)
+		{
+			case ItemFilter.Owned: FilterLabel.text = "拥有"; break;
+			case ItemFilter.Affordable: FilterLabel.text = "可买"; break;
+			default: FilterLabel.text = "全部"; break;
+		}
+	}
+
 	public void OnBuySellButton()
 	{
 		// Stays disabled until a response arrives; both callback branches call UpdateBuySellInfo,
@@ -328,5 +456,6 @@
 	private VehicleProperties _vehicle;
 	private VehicleInputManager _vim;
 	private AccessoryType _type;
+	private ItemFilter _filter = ItemFilter.All;
 	private System.Collections.Generic.List<AccessoryProperties> _accessories;
 }
